Waking the screen with the full wake lock has no upper bound. Once FullWakeLockAcquire has run, the screen stays on, with the activity allowed over the lock screen, until some caller remembers to release it. An unanswered call or a missed release path can therefore keep the display lit and drain the battery.

Callers should be able to say how long the full lock may be held at most. When that time is up, everything a normal release undoes must be undone. A newer acquire should decide the limit, and calls that give none must behave as they do today.

FullWakeLockAcquire takes no argument today, so a caller can ask for the screen to be woken but cannot say for how long. The hold ends only when something calls FullWakeLockRelease. In a softphone the natural reason to wake the screen is an event that passes by itself, such as a ringing call, so leaving the end entirely to a second call is fragile. MySoftphoneHandler acquires the partial and full locks and later releases both, and any path that skips the second half leaves the display lit.

Android's wake lock has its own timed acquire, and that is the first thing I consider. It does not fit here, because the full lock is more than a lock: as the header says, it also adds or clears window flags that let the activity appear over the lock screen. A platform timeout would drop the lock and know nothing about the flags. Worse, FullWakeLockRelease works behind an IsHeld check, so a later explicit release would find the lock already gone and skip its cleanup. The limit therefore has to end in FullWakeLockRelease itself, so that there is one way out of the hold.

I use a Handler on the main looper and post FullWakeLockRelease to it with a delay. The acquire work already runs on the UI thread, and the delayed release arrives on that same thread, so setting, replacing and firing the limit cannot overlap. The handler is static because the locks are static and shared by every instance; a limit set through one WakeLocks object must be replaceable through another. As the handler carries nothing except this one release, I can clear it whole and do not have to keep the exact delegate that was posted.

The limit is an optional parameter, maxHoldMs, with zero meaning no limit. The existing wakelocks.FullWakeLockAcquire() calls compile as they stand and still hold until released. Negative values are treated like zero, since only a positive value posts anything. The one source-level difference would be code that passes the method as a plain Action, because a method with an optional parameter does not convert to that; the calls I know of invoke it directly, but it is worth a quick search.

Repeated acquires need a decision. The IsHeld check makes a second acquire leave the lock alone, and that should stay, but the limit must not be ignored along with it. If it were, a caller asking for an open-ended hold during a limited one would lose the screen when the earlier limit ran out. So the limit is handled before the IsHeld check, and the latest call decides. The reverse also holds: a limited call made during an open-ended hold puts a limit on it, which I state in the method's comment.

With concrete values: FullWakeLockAcquire() posts nothing, the same open-ended hold as now. FullWakeLockAcquire(30000), which has no equivalent at present, runs the release about 30 seconds later. If a second FullWakeLockAcquire(30000) comes 20 seconds into that hold, the first limit is dropped and the release runs about 50 seconds after the start. If the second call is FullWakeLockAcquire() instead, the pending release is dropped and the hold becomes open-ended.

An explicit release that comes before the limit clears the handler as well. A later acquire would clear it anyway, so this is not what protects the next hold; it simply avoids leaving a callback waiting for a hold that is over. A release after the limit has fired finds the lock not held and does nothing, so callers can keep their normal release. The header's remark that repeated calls do nothing is no longer quite true and needs rewording.

A test has to run on a device or emulator with a live activity. It should pin down that a short limit leaves the lock released and the window flags cleared, that a second acquire replaces the limit in both directions, that an early release followed by an unlimited acquire survives the old deadline, and that zero and negative values never release on their own.

@@ -3,7 +3,9 @@
  * keeps the CPU running; and proximity screen-off. They are stored in static fields, so every
  * instance shares them, and each construction creates new locks and overwrites those fields. Every
  * acquire and release is posted to Main.MainActivity's UI thread and returns before the lock
- * changes. Each one checks that the lock exists and checks IsHeld, so repeated calls do nothing.
+ * changes. Each one checks that the lock exists and checks IsHeld, so repeated calls leave the
+ * lock as it is. The full lock can be given a longest hold time, after which it is released
+ * without a further call; a repeated acquire replaces that time.
  * The full lock also adds or clears window flags that let the activity appear over the lock
  * screen.
  */
@@ -27,6 +29,13 @@
         static PowerManager.WakeLock proximityWakeLock;
         static PowerManager pm;
 
+        /// <summary>
+        /// Ends a full lock hold that was given a time limit. It is shared like the lock itself, so
+        /// a limit set through one instance can be replaced or cancelled through another. Nothing
+        /// else is posted to it, so it can always be cleared as a whole.
+        /// </summary>
+        static readonly Handler fullHoldTimer = new Handler(Looper.MainLooper);
+
         public WakeLocks()
         {
             pm = (PowerManager)Application.Context.ApplicationContext.GetSystemService(Context.PowerService);
@@ -39,13 +48,29 @@
             proximityWakeLock = pm.NewWakeLock(WakeLockFlags.ProximityScreenOff, "proximity screen off");
         }
 
-        public void FullWakeLockAcquire()
+        /// <summary>
+        /// Wakes the screen, keeps it on and lets the activity show over the lock screen. A call
+        /// made while the lock is held does not acquire it again, but its limit, or lack of one,
+        /// replaces the earlier limit.
+        /// </summary>
+        /// <param name="maxHoldMs">
+        /// Longest time to hold the lock, in milliseconds. FullWakeLockRelease runs by itself when
+        /// it has passed. Zero or less holds the lock until FullWakeLockRelease is called.
+        /// </param>
+        public void FullWakeLockAcquire(long maxHoldMs = 0)
         {
             // Window flags are changed here, so the work must run on the UI thread.
             Main.MainActivity.RunOnUiThread(() =>
             {
                 if (fullWakeLock == null)
                     return;
+
+                // Done before the IsHeld check, so that the latest call decides the limit even if
+                // the lock is already held. The lock's own timeout is not used because it would
+                // leave the window flags set.
+                fullHoldTimer.RemoveCallbacksAndMessages(null);
+                if (maxHoldMs > 0)
+                    fullHoldTimer.PostDelayed(FullWakeLockRelease, maxHoldMs);
 
                 // Wake locks are reference-counted by default. Without this check, two acquires
                 // would need two releases.
@@ -60,12 +85,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the hold started by FullWakeLockAcquire. It also runs when the hold's time limit
+        /// has passed; calling it after that does nothing.
+        /// </summary>
         public void FullWakeLockRelease()
         {
             Main.MainActivity.RunOnUiThread(() =>
             {
                 if (fullWakeLock == null)
                     return;
+
+                // The hold ends here, so a limit still waiting has nothing left to end.
+                fullHoldTimer.RemoveCallbacksAndMessages(null);
 
                 if (fullWakeLock.IsHeld)
                 {
